The Google Calendar plugin constructor registers everything in one long block. It builds the translated display name twice, once for the timeline type and once for the source type. It also writes the icon path literal twice. Nothing ties the two copies together, so a later change to the name lookup or the icon can easily reach one registration and miss the other. The timeline and the source type would then quietly disagree.

I want the timeline registrations and the source registrations set out as two clearly separate parts, with the display name and the icon each defined only once. What gets registered, the order of registration, and the public type-name constants must stay exactly as they are now.

Right now the plugin constructor does all of its work inline. It creates a `TimelineType` whose display name comes from a lambda calling `translator.GetTranslation(DisplayNameKey)`. It registers that type, then a timeline factory that passes "Media/GoogleCalendar32.png", then an entity factory that produces `SingleGroupActivity`. After that it registers the day view loader and the add-timeline view model factory. Then it builds a `SourceType` with a second, separate lambda that calls the same `GetTranslation(DisplayNameKey)`, gives it the same "Media/GoogleCalendar32.png" literal through `WithIcon32Path`, and finally registers the activity fetcher.

The cause of the awkwardness is clear. The timeline half and the source half are meant to describe one thing. The header comment says they are keyed by the same name, and the source-type comment says it "uses the same translated name and icon as the timeline". Yet that sameness depends on two copies that only happen to match. If a translator returns "Google Calendar" for the key, both lambdas give "Google Calendar" today. If someone later adds a fallback or a different key to one lambda, the source list and the timeline list show different names and nothing warns about it. The icon literal carries the same risk. The constructor also mixes calls on `timelineTypeRegistry` with calls on `sourceTypeRegistry`, and seven registrations plus their comments make it hard to see which belongs to which registry.

I plan to keep the constructor as the entry point, because the plugin host builds it with these exact parameters and the service configurator registers the day view loader, the activity fetcher and the add-timeline view model among them. The constructor will store the translator in a field and then hand off to two private instance methods. The first registers the timeline type, the timeline factory and the entity factory. The second registers the day view loader, the add-timeline view model factory, the source type and the activity fetcher. The calls happen in the same order as today: timeline, timeline factory, entity factory, day view loader, view model factory, source type, activity fetcher. If the registries are sensitive to order, nothing shifts. The icon path becomes a private constant named `Icon32Path`, used by both the timeline factory and `WithIcon32Path`.

The display name becomes a private `GetDisplayName` method, and both `TimelineType` and `SourceType` receive it as a method group. I looked at the simpler option of storing a `Func<string>` in a local variable and passing that along. It would only compile if both constructors take exactly `Func<string>`. The present code passes lambdas, which fit any parameterless delegate that returns a string, so I cannot be sure of the exact delegate type. A method group converts the same way a lambda does, so it is the safer choice. It is probably `Func<string>` in any case. I also keep the lookup lazy. `GetDisplayName` calls `GetTranslation` each time it runs, as the two lambdas did. A language change after start-up is still reflected in both places. I do not want to translate once in the constructor, because that would freeze the name.

I leave the "GoogleCalendar" string passed as the second argument to `GoogleCalendarTimeline` as it is. It appears only once, and nothing in this file says what it means or that it must match anything else, so turning it into a named constant would only be guessing. The fallback `timeline => timeline.TimelineType.GetDefaultDisplayName()` also stays. Through the type, it now reaches the shared `GetDisplayName`, which is the same translation as before.

The public constants `SourceTypeName` and `TimelineTypeName` keep their names and values. The add-timeline view model creates its timeline through `timelineFactory.Create(GoogleCalendarPlugin.TimelineTypeName, GoogleCalendarPlugin.SourceTypeName)` and casts the result to `GoogleCalendarTimeline`. The factory registered under `TimelineTypeName` still returns that type, so the cast still holds. The new helpers and the translator field are private, so no outside code can depend on them. The service configurator does not change: every constructor parameter is still needed and still resolved the same way.

Two comments need updating so they stay true. The header comment at the top should describe the constructor as registering a timeline side and a source side that share one display name and one icon. The old comment explaining the lambda moves to the new shared method, since a lambda no longer builds the name at that point. The comment about the icon path on the timeline factory should refer to the shared path instead of restating the literal.

Here is an example. With a translator that returns "Google Calendar" for `ManicTime.Plugin.GoogleCalendar.Name`, the current code gives a timeline type named "Google Calendar" and a source type named "Google Calendar". Both use the icon "Media/GoogleCalendar32.png", and the source type carries 50 as its third argument. The new code gives exactly the same values. Suppose the translator switches to returning "Google Kalender" after start-up. Today both names follow, because each lambda calls the translator again. After the change they still both follow, because each call to `GetDisplayName` does the same.

A test should use fake registries that record calls. It should check that the seven registrations arrive in the order listed above, all keyed by "ManicTime/GoogleCalendar". It should check that the display names of the timeline type and the source type both equal the translator's current output, and that both change together when the translator's output changes. It should also check that a timeline from the registered factory and the registered source type report the same icon path. A last check should confirm that the timeline factory still returns a `GoogleCalendarTimeline`, because the wizard relies on that cast.

@@ -1,7 +1,8 @@
 /*
  * Plugs a Google Calendar timeline type into ManicTime. The plugin constructor registers the
- * timeline type and its factories, day view loader, add-timeline view model, source type and
- * activity fetcher, all keyed by the same type name. GoogleCalendarPluginServiceConfigurator
+ * timeline side (timeline type and its factories) and then the source side (day view loader,
+ * add-timeline view model, source type and activity fetcher), all keyed by the same type name
+ * and sharing one display name and one icon. GoogleCalendarPluginServiceConfigurator
  * registers the services that the constructor receives as parameters.
  */
 using System;
@@ -28,6 +29,13 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string DisplayNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        /// <summary>
+        /// The 32 pixel icon shown for both the timeline and the source type.
+        /// </summary>
+        private const string Icon32Path = "Media/GoogleCalendar32.png";
+
+        private readonly ITranslator translator;
+
         public GoogleCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -37,26 +45,46 @@
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
-            // The display name is passed as a lambda, so the translation is looked up each time it
-            // is asked for, not once here. WithAllowMultipleInstances(true) lets a user add more
-            // than one Google Calendar timeline.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(DisplayNameKey))
+            this.translator = translator;
+            RegisterTimelineSide(timelineTypeRegistry, pluginContext);
+            RegisterSourceSide(sourceTypeRegistry, loader, createAddGoogleCalendarTimelineViewModel, googleCalendarActivityFetcher);
+        }
+
+        private void RegisterTimelineSide(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
+            // WithAllowMultipleInstances(true) lets a user add more than one Google Calendar timeline.
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, GetDisplayName)
                 .WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
-            // Each new timeline gets the same icon path, and its display name falls back to the
+            // Each new timeline gets the shared icon path, and its display name falls back to the
             // timeline type's default display name.
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () => new GoogleCalendarTimeline(timelineType, "GoogleCalendar",
-                "Media/GoogleCalendar32.png", timeline => timeline.TimelineType.GetDefaultDisplayName()));
+                Icon32Path, timeline => timeline.TimelineType.GetDefaultDisplayName()));
             // Entities created for this timeline type are SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
+
+        private void RegisterSourceSide(
+            ISourceTypeRegistry sourceTypeRegistry,
+            GoogleCalendarDayViewLoader loader,
+            Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
+            GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
             // The source type uses the same translated name and icon as the timeline, with 50
             // passed as its third argument.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(DisplayNameKey), 50)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, GetDisplayName, 50)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
-                .WithIcon32Path("Media/GoogleCalendar32.png"));
+                .WithIcon32Path(Icon32Path));
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher);
+        }
+
+        // Shared by the timeline type and the source type. It is passed as a method, so the
+        // translation is looked up each time the name is asked for, not once at registration.
+        private string GetDisplayName()
+        {
+            return translator.GetTranslation(DisplayNameKey);
         }
     }
 
